A run-a-program card gives no sign when its command cannot work. If someone types arguments but no program, or clears the program and leaves the arguments, the card is not kept, and nothing on the page says why. A path to a program that no longer exists, or an unclosed quote in the arguments, is accepted just as quietly and only matters once the workflow runs. The program and arguments fields should be marked as faulty in these cases, also for commands loaded from an existing profile. The marks are only advice: which cards are added, removed or reported must stay the same.

The card has two editable values, Program and Arguments. Each setter stores the value in the inherited field, calls UpdateProgramsCollection and raises a change notification. Neither looks at what it has been given. The class implements INotifyPropertyChanged only, so the page has no channel through which it could learn that a value makes no sense.

The most awkward case is written down in the comment on UpdateProgramsCollection. A new card is added once it has a program, and typing in Arguments while Program is empty only calls back with no arguments. So a user who fills in the arguments first, or clears the program and keeps the arguments, has a card on screen that the owner does not hold. That rule is sensible, because a command without a program is nothing to run, but the user deserves to see it.

The second gap is a program path that leads nowhere. A tool gets moved or uninstalled, the profile still carries the old path, and the constructor that copies an existing Cmd takes it over without comment. The third is a quote in the arguments that never closes, which usually makes the started program read the rest of the line as one argument.

I want the view model to report these through INotifyDataErrorInfo. WPF bindings listen to that interface by default, so text boxes bound to Program and Arguments get the standard error border without any new binding option. The page's own code already treats its DataContext as a WorkflowCmdViewModel, so the errors sit on the object the page works with. Showing the message text, for example in a tooltip, is up to the page's styling and probably needs a small addition there later.

Throwing from the setters would be the obvious alternative, but it would break code that assigns these properties and could stop a half-typed value from being stored. Refusing bad values has the same flaw and would also change which cards the owner sees. A path may be wrong on this machine and right on another, so the mark has to be advice. IsActive keeps returning true for a marked card.

The checks run in one method, Validate, which looks at both fields each time. That is needed because the missing-program problem belongs to Program but depends on Arguments: typing an argument can create it and erasing that argument can clear it. Validate runs after the value is stored and before UpdateProgramsCollection, so an owner that reads the card's state inside the callback gets the current answer.

Take a fresh card where Arguments becomes -silent while Program is still null. Today the value is stored, the owner gets a call with no arguments, and the page shows nothing unusual. With the checks the same call is made, but Program now carries "No program is given for this command." If the user then enters notepad.exe, the message goes away and the card is added as it is today. A card with both fields empty is left unmarked, since a new card should not greet the user with an error.

For the path check I take the trimmed program without surrounding quotes, so a quoted full path is judged by the file it names. Only rooted paths are looked up on disk. A bare name such as notepad.exe is normally found through the system's search path, and a value starting with an environment variable is not rooted either, so I leave both alone instead of guessing. A path without its extension is accepted if the file exists once .exe is appended.

Looking at the disk from a setter needs some care. Network shares written with two leading backslashes are skipped, because an unreachable server could freeze the page on every edit. A mapped drive can still be slow, which I accept for now. Characters that are invalid in a path are tested first, because Path.IsPathRooted throws on them in the .NET Framework, and a setter that began to throw for odd input would be a regression.

The quote check follows the usual Windows convention that a quote after an odd number of backslashes is literal. Take -o "C:\My Logs\" as Arguments: it looks balanced, but the last backslash escapes the closing quote. Today it is stored with no hint. With the checks the first quote opens, the last one does not count, and Arguments is marked with "A quotation mark in the arguments is never closed." Written as -o "C:\My Logs" it is clean. A few programs parse their command line differently, which is one more reason to keep the mark harmless.

Loading needs its own step. The copying constructor switches updatingEnabled off while it assigns, and Validate respects that flag, so the half-loaded state is never judged and the disk is not asked twice. Once the flag is back on, one explicit call checks the finished pair. No one listens to the card at that moment, but a binding asks for existing errors when it attaches, so a stale path in an old profile is marked as soon as its page opens.

The browse command matters too. When a file is chosen, Program is assigned and checked through its setter. When the dialog is cancelled the program stays as it was, but the file may have been restored or removed since the last look, so I check again there. That gives the user a way to refresh the mark without retyping the path.

GetErrors should answer only for the named field. For a null or empty name the interface means errors of the object as a whole, and I return nothing there. Otherwise a control bound to the card itself, such as a list's selected item, could be outlined because of one text box. ErrorsChanged is raised only when the message for a field really differs, so ordinary typing does not make the border flicker. The messages are plain English for now; translated texts would need entries in the localization data, which is separate work.

Tests should pin down that arguments without a program mark Program, and that erasing them clears the mark with one ErrorsChanged each way. They should cover a rooted path to a temporary file before and after the file is deleted, a bare name, a share path, a value with an invalid character, and the two quote examples. A card built from a Cmd with a missing file should report HasErrors at once without calling the callback. Finally, the sequence of callbacks for typing, editing and clearing a program should be asserted, so that the marks stay advice.

@@ -3,19 +3,33 @@
  * and ArgumentsCmd. Every edit goes through UpdateProgramsCollection, which uses the saved flag to
  * tell the owner, through the callback, whether this card must be added, removed or just reported
  * as changed. The page is built lazily and cached, and equality rests on Setting alone.
+ * Validate looks for commands that cannot work and reports them per field through
+ * INotifyDataErrorInfo. These problems are advice for the user and never hold back an edit.
  */
 using BrewerUI.Properties;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace BrewerUI.ProfileEditor {
-    public class WorkflowCmdViewModel : Cmd, INotifyPropertyChanged {
+    public class WorkflowCmdViewModel : Cmd, INotifyPropertyChanged, INotifyDataErrorInfo {
+        private const string ProblemNoProgram = "No program is given for this command.";
+        private const string ProblemBadPath = "The program path contains characters that are not allowed.";
+        private const string ProblemNotFound = "There is no program at this path.";
+        private const string ProblemOpenQuote = "A quotation mark in the arguments is never closed.";
+
         private CallbackPrograms AddRemoveCardCallback;
 
         private bool saved = false;
+
+        /// <summary>
+        /// The current problem of each field, by property name. A field without one has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> Problems = new Dictionary<string, string>();
 
         /// <summary>
         /// Both parameters are optional, so Invoke() with no arguments passes null and true.
@@ -34,13 +48,14 @@
         /// <summary>
         /// The copy runs with updatingEnabled off, so loading an existing command fires no
         /// callbacks. Afterwards saved is true only if a program was loaded, which marks the card
-        /// as already known to the owner.
+        /// as already known to the owner. The loaded values are checked once, after both are set.
         /// </summary>
         public WorkflowCmdViewModel(Cmd cmd, CallbackPrograms addRemoveCallback) : this(addRemoveCallback) {
             this.updatingEnabled = false;
             this.Program = cmd.ProgramCmd;
             this.Arguments = cmd.ArgumentsCmd;
             this.updatingEnabled = true;
+            Validate();
 
             if (!String.IsNullOrEmpty(Program)) {
                 saved = true;
@@ -48,10 +63,13 @@
         }
 
         public void ExploreExeRelay(Object Object) {
-            // A cancelled dialog gives an empty name and leaves the program as it was.
+            // A cancelled dialog gives an empty name and leaves the program as it was. The file
+            // may have come or gone since the last check, so the problems are looked up again.
             String Chosen = UIHelper.ExploreExe();
             if (!String.IsNullOrEmpty(Chosen)) {
                 Program = Chosen;
+            } else {
+                Validate();
             }
             OnPropertyChanged();
         }
@@ -63,6 +81,7 @@
 
             set {
                 this.ProgramCmd = value;
+                Validate();
                 UpdateProgramsCollection();
                 OnPropertyChanged();
             }
@@ -74,6 +93,7 @@
             }
             set {
                 this.ArgumentsCmd = value;
+                Validate();
                 UpdateProgramsCollection();
                 OnPropertyChanged();
             }
@@ -82,7 +102,8 @@
         /// <summary>
         /// A new, unsaved card is added once it has a program; typing in Arguments while Program is
         /// still empty only calls back with no arguments. Clearing Program later removes the card
-        /// and resets saved. Any other edit calls back with no arguments.
+        /// and resets saved. Any other edit calls back with no arguments. Problems found by
+        /// Validate make no difference here.
         /// </summary>
         private void UpdateProgramsCollection() {
             if (updatingEnabled) {
@@ -98,13 +119,78 @@
             }
         }
 
+        /// <summary>
+        /// Checks both fields together, because a missing program is only a problem once there are
+        /// arguments. Does nothing while an existing command is being loaded.
+        /// </summary>
+        private void Validate() {
+            if (updatingEnabled) {
+                SetProblem(nameof(Program), FindProgramProblem());
+                SetProblem(nameof(Arguments), HasOpenQuote(Arguments) ? ProblemOpenQuote : null);
+            }
+        }
+
+        private string FindProgramProblem() {
+            string path = (Program ?? String.Empty).Trim().Trim('"');
+            if (path.Length == 0) {
+                bool untouched = String.IsNullOrEmpty(Program) && String.IsNullOrWhiteSpace(Arguments);
+                return untouched ? null : ProblemNoProgram;
+            }
+
+            // Must come first, IsPathRooted can throw on these characters.
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0) {
+                return ProblemBadPath;
+            }
+
+            // Bare names are left to the system's search path, and an unreachable network share
+            // would block the page.
+            if (!Path.IsPathRooted(path) || path.StartsWith(@"\\", StringComparison.Ordinal)) {
+                return null;
+            }
+
+            return File.Exists(path) || File.Exists(path + ".exe") ? null : ProblemNotFound;
+        }
+
+        /// <summary>
+        /// A quote after an odd number of backslashes is literal and neither opens nor closes.
+        /// </summary>
+        private static bool HasOpenQuote(string text) {
+            bool open = false;
+            int backslashes = 0;
+            foreach (char c in text ?? String.Empty) {
+                if (c == '"' && backslashes % 2 == 0) {
+                    open = !open;
+                }
+                backslashes = c == '\\' ? backslashes + 1 : 0;
+            }
+            return open;
+        }
+
+        /// <summary>
+        /// Null clears the problem. Listeners are told only when the text really changes.
+        /// </summary>
+        private void SetProblem(string propertyName, string problem) {
+            string current;
+            Problems.TryGetValue(propertyName, out current);
+            if (current == problem) {
+                return;
+            }
+
+            if (problem == null) {
+                Problems.Remove(propertyName);
+            } else {
+                Problems[propertyName] = problem;
+            }
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
         public ICommand ExploreExe {
             get;
             set;
         }
 
         /// <summary>
-        /// Program cards always report active, and assignments are ignored.
+        /// Program cards always report active, even with problems, and assignments are ignored.
         /// </summary>
         public override bool IsActive {
             get {
@@ -129,6 +215,26 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors {
+            get {
+                return Problems.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Problems always belong to one field, so a null or empty name, which asks for problems of
+        /// the card as a whole, gives none.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName) {
+            string problem;
+            if (Problems.TryGetValue(propertyName ?? String.Empty, out problem)) {
+                return new string[] { problem };
+            }
+            return new string[0];
+        }
 
         protected void OnPropertyChanged() {
             PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( Settings.Default.Empty ) );
